When the player picks up ammo, the arsenal button is told how much was gained but ignores that figure. If the count was refreshed just before, the pickup goes unnoticed. I want each gain shown briefly next to the count as a plus sign and the amount. Quick gains of the same ammo should add up into one figure, and losses should show nothing.

The count itself must stay truthful too. A weapon with endless ammo should keep showing 999 when its ammo changes. A count still running for one weapon must not overwrite the number after the button is refreshed or switched to another.

The button hears about ammo changes through OnAmmoCntChanged, which takes the new total and a delta. The method opens by stopping any running count and then works from the difference between the new total and displayValue. The delta plays no part, so the one number that says what the player just earned never reaches the screen.

The counting effect depends on what the text already says. Unless the weapon has endless ammo, Init writes the current inventory count into both ammoCount.text and displayValue. The card and the level-complete screen both set the button up for a weapon and then report the ammo change. If the inventory already holds the new ammo when Init runs, nothing is left to count.

Take 10 rounds and a pickup of 15, with the inventory already at 25. Init writes 25 and sets displayValue to 25. The call with 25 and 15 then finds a difference of 0, which falls under the rule that changes of one or less are written at once. The player sees a number that jumped. With the new behaviour the same call also puts "+15" above the count, whatever Init did a moment earlier.

I could get more visible counting by starting from the total minus the delta. That would rewind a number the button has already shown, and it relies on total and delta always describing the same step. Several items handed over together could easily break that. A separate label says exactly what the caller reported and leaves the counting rule alone.

The label has to cope with gains that arrive close together. Restarting it with only the latest amount would hide the earlier one, and stacking labels would clutter a small button. So while a label is still moving, a new gain is added to its total and the animation starts over. A gain of 15 followed by 10 before the first has faded reads "+25". Once the label has finished, the next gain begins again from zero.

That sum only makes sense for one kind of ammo. Init therefore compares the AmmoType of the weapon it showed last with the one it receives, and hides the label when they differ. When they match it leaves the label alone, because a setup call immediately before each ammo report is the normal sequence, and hiding it there would defeat the adding up. I compare with Equals, which holds whatever kind of value AmmoType is.

The count needs the opposite treatment. Init currently writes the text and displayValue but does nothing about a count in progress, so the old tween goes on writing afterwards. Suppose a count is going from 10 to 25 and Init switches to a weapon with 40 rounds. The text says 40 for a moment, then the tween takes over again and finishes on 25, which is the previous weapon's total. Stopping the count at the start of that block leaves 40 in place.

I stop it on every Init, including a refresh for the same ammo. Letting it run in that case would preserve a little motion, but the text would still jump to the full count and then back to an in-between value, and the final number would be whatever the older call asked for. The visible cost is that a refresh in mid-count goes straight to the inventory figure, and that figure is the one Init promises to show.

Endless ammo is the other place where the number goes wrong. Init chooses between "999" and the real count, but SetText always writes the plain number. With an endless weapon holding 25 rounds the button starts at 999, and an ammo report of 40 turns it into a count that ends at 40. The choice belongs in SetText, because both Init and the counting go through it. For the same weapon, a report of 40 then stores 40 in displayValue and the text still says 999.

For endless weapons OnAmmoCntChanged also returns early. Running a one-second count that writes the same three characters every frame is pointless, and a "+15" beside 999 would suggest the amount matters. To know which case applies, the button remembers the weapon it was last given. Before the first Init there is none, and the button then treats the count as an ordinary one, as it does now.

The label could be a Text wired up in the prefab, but then the feature stays dark until someone edits that asset. I build it in code on the first gain instead, copying font, size, style and alignment from ammoCount. Making it a child of ammoCount means it follows the count, and no layout on the surrounding panel tries to place it. It takes no raycasts, so it cannot interfere with taps. Colour, start and end offsets and duration are serialized with defaults, because the button may sit near a screen edge where the label should drift downwards instead.

One progress value from 0 to 1 drives both position and transparency, using the same DOTween.To pattern as the count. With the default offsets of 30 and 70 the label sits at 50 halfway through. Alpha is full up to that point and then falls, so at 0.75 it is half of the configured colour's alpha. A delta of zero or below returns before any of this, so spending ammo shows no label and the label that may be running is undisturbed.

Cleanup is mostly covered already. The label's tween uses the button's game object as its target, so the existing DOTween.Kill(gameObject) in OnDestroy stops it along with everything else. The label object is destroyed explicitly, since ammoCount is probably below the button in the hierarchy but nothing here guarantees it. No public signature changes, so callers carry on as they are.

Tests should pin down that a report of 25 with delta 15 straight after an Init at 25 produces "+15", and that a second gain of 10 in mid-flight gives "+25". They should also check that switching to another ammo type hides the label, and that a negative delta shows none. For the count, an Init during a running count must leave the new weapon's figure standing after a full second, and an endless weapon must read 999 before and after a report. The look of the label over the real artwork still has to be checked in the editor.

@@ -3,9 +3,10 @@
  * the arsenal menu when tapped. In ammo mode it shows a reload-ammo picture instead of the weapon.
  * Init fills the icons and text, registers the button in a static list and subscribes to the menu
  * manager's MenuClosed event. UpdateInfo and OnMenuClosed call Init again to refresh it.
- * OnAmmoCntChanged animates the count through displayValue, which SetText keeps in step with the
- * shown text, and OnDestroy removes the click listener, the event subscription and any running
- * tweens.
+ * OnAmmoCntChanged animates the count through displayValue, which SetText writes to the text, or
+ * 999 in its place for a weapon with endless ammo. A gain also shows a short-lived "+15" style
+ * label by the count; gains that come while it is still moving are added to it. OnDestroy removes
+ * the click listener, the event subscription, the label and any running tweens.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +42,55 @@
         [SerializeField]
         Image ammoTypeIcon;
 
+        /// <summary>
+        /// Colour of the gain label before it starts to fade.
+        /// </summary>
+        [SerializeField]
+        Color gainColor = new Color(0.55f, 1f, 0.35f, 1f);
+
+        /// <summary>
+        /// Where the gain label appears and where it ends, both relative to the ammo count.
+        /// </summary>
+        [SerializeField]
+        Vector2 gainStartOffset = new Vector2(0f, 30f);
+
+        [SerializeField]
+        Vector2 gainEndOffset = new Vector2(0f, 70f);
+
+        [SerializeField]
+        float gainDuration = 1.2f;
+
         public bool IsInitilized { get; private set; }
 
         /// <summary>
-        /// Last number written into ammoCount; both the counting tween and the small-change check
-        /// start from it.
+        /// Last number given to SetText; both the counting tween and the small-change check start
+        /// from it. For endless ammo it is the real count, while the text stays at 999.
         /// </summary>
         private int displayValue;
 
         private Tweener tween;
+
+        /// <summary>
+        /// Weapon passed to the latest Init, null before the first one.
+        /// </summary>
+        private Weapon shownWeapon;
+
+        /// <summary>
+        /// Created on the first gain and then reused.
+        /// </summary>
+        private Text gainLabel;
+
+        /// <summary>
+        /// Runs gainProgress from 0 to 1; null while no gain is shown.
+        /// </summary>
+        private Tweener gainTween;
+
+        private float gainProgress;
+
+        /// <summary>
+        /// Sum of the gains named by the label that is currently shown.
+        /// </summary>
+        private int gainTotal;
 
         private Mercenarie currentMercenarie;
         private IMenuManager menuManager;
@@ -64,6 +105,14 @@
             get
             {
                 return SharedPanel.Instance.GetArsenalButton();
+            }
+        }
+
+        private bool ShowsEndlessAmmo
+        {
+            get
+            {
+                return shownWeapon != null && shownWeapon.EndlessAmmo;
             }
         }
 
@@ -77,10 +126,16 @@
 
             menuManager = manager;
 
-            ammoCount.text = currentWeapon.EndlessAmmo ? "999" : Singleton<GlobalInventory>.Instance.GetAmmo(currentWeapon.AmmoType).ToString();
-            // displayValue holds the real inventory count even when the text shows 999 for endless
-            // ammo.
-            displayValue = Singleton<GlobalInventory>.Instance.GetAmmo(currentWeapon.AmmoType);
+            // A count started earlier would go on writing its own numbers over the ones set here.
+            StopCounting();
+
+            // The gain label survives a refresh for the same ammo, so that quick pickups add up,
+            // but it means nothing next to the count of another ammo type.
+            if (shownWeapon != null && !shownWeapon.AmmoType.Equals(currentWeapon.AmmoType))
+                HideGain();
+
+            shownWeapon = currentWeapon;
+            SetText(Singleton<GlobalInventory>.Instance.GetAmmo(currentWeapon.AmmoType));
             ammoTypeIcon.sprite = ammoTypeSpriteHolder.GetSprite(ArsenalCard.ammoIconPathForWeapon(currentWeapon, ammoMode));
 
             if(!ammoMode)
@@ -129,10 +184,17 @@
 
         public void OnAmmoCntChanged(int newValue, int delta)
         {
-            // Stops a running count so two tweens never write the text at once; the tween's OnKill
-            // clears the field.
-            if (tween != null)
-                tween.Kill();
+            // Two tweens must never write the text at once.
+            StopCounting();
+
+            // The text stays at 999 for endless ammo, so there is nothing to count or to announce.
+            if (ShowsEndlessAmmo)
+            {
+                SetText(newValue);
+                return;
+            }
+
+            ShowGain(delta);
 
             // Changes of one or less are written at once. Larger ones count through the in-between
             // values over one second with an OutCubic ease, for example from 10 up to 25.
@@ -159,7 +221,74 @@
         private void SetText(int newValue)
         {
             displayValue = newValue;
-            ammoCount.text = newValue.ToString();
+            ammoCount.text = ShowsEndlessAmmo ? "999" : newValue.ToString();
+        }
+
+        private void StopCounting()
+        {
+            // The tween's OnKill clears the field.
+            if (tween != null)
+                tween.Kill();
+        }
+
+        private void ShowGain(int delta)
+        {
+            if (delta <= 0)
+                return;
+
+            // A label that is still moving takes the new gain into its total and starts over.
+            if (gainTween != null)
+                gainTween.Kill();
+            else
+                gainTotal = 0;
+
+            gainTotal += delta;
+
+            if (gainLabel == null)
+                gainLabel = CreateGainLabel();
+
+            gainLabel.text = "+" + gainTotal;
+            gainLabel.gameObject.SetActive(true);
+            SetGainProgress(0f);
+
+            gainTween = DOTween
+                .To(() =>
+                {
+                    return gainProgress;
+                }, v =>
+                {
+                    SetGainProgress(v);
+                }, 1f, gainDuration)
+                .SetTarget(gameObject)
+                .SetEase(Ease.Linear)
+                .OnComplete(() =>
+                {
+                    gainTween = null;
+                    HideGain();
+                });
+        }
+
+        private void SetGainProgress(float value)
+        {
+            gainProgress = value;
+            gainLabel.rectTransform.anchoredPosition = Vector2.Lerp(gainStartOffset, gainEndOffset, value);
+
+            // Full strength for the first half of the way, then fading out to nothing.
+            Color color = gainColor;
+            color.a *= Mathf.Clamp01((1f - value) * 2f);
+            gainLabel.color = color;
+        }
+
+        private void HideGain()
+        {
+            if (gainTween != null)
+            {
+                gainTween.Kill();
+                gainTween = null;
+            }
+
+            if (gainLabel != null)
+                gainLabel.gameObject.SetActive(false);
         }
 
         public void UpdateInfo(Weapon weapon = null)
@@ -181,6 +310,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the label as a child of the ammo count, in the same lettering, so it follows the
+        /// count and stays out of any layout around it.
+        /// </summary>
+        private Text CreateGainLabel()
+        {
+            GameObject labelObject = new GameObject("AmmoGain", typeof(RectTransform));
+            labelObject.layer = ammoCount.gameObject.layer;
+            labelObject.transform.SetParent(ammoCount.transform, false);
+
+            Text label = labelObject.AddComponent<Text>();
+            label.font = ammoCount.font;
+            label.fontSize = ammoCount.fontSize;
+            label.fontStyle = ammoCount.fontStyle;
+            label.alignment = ammoCount.alignment;
+            label.horizontalOverflow = HorizontalWrapMode.Overflow;
+            label.verticalOverflow = VerticalWrapMode.Overflow;
+            label.raycastTarget = false;
+
+            // Same rectangle as the count; the offsets move it from there.
+            label.rectTransform.anchorMin = Vector2.zero;
+            label.rectTransform.anchorMax = Vector2.one;
+            label.rectTransform.sizeDelta = Vector2.zero;
+
+            return label;
+        }
+
         void Start()
         {
             button.onClick.AddListener(OnButtonClicked);
@@ -194,10 +350,13 @@
                 menuManager.MenuClosed -= OnMenuClosed;
             }
 
-            if (tween != null)
-                tween.Kill();
-
+            StopCounting();
+
+            // Also stops the gain label's tween, which has this object as its target.
             DOTween.Kill(gameObject);
+
+            if (gainLabel != null)
+                Destroy(gainLabel.gameObject);
         }
 
         private void OnButtonClicked()
